Results can only be deleted from a sheet one cell, one whole row or one whole column at a time. Clearing a selected block, or several adjacent rows, takes one call per cell or row, and each call that removes something copies the sheet's results again. A caller also cannot tell whether a deletion removed anything.

Make it possible to remove a rectangular block of cells, or a run of whole rows or columns, in a single step. Every deletion, including the existing one, should report how many cells went. What the existing deletion removes must not change.

DeleteResultSet takes one row and one column, and 0 in either place widens the deletion to the whole of the other dimension. That gives three shapes: one cell, one row, one column. Nothing covers the shape a user most naturally selects in a sheet, which is a rectangle, and nothing covers two or more neighbouring rows at once.

A caller who wants a rectangle today has to loop. Each pass with two nonzero arguments copies Results into a list, searches it and, when it finds a match, removes one entry and copies the list back into a new array. Each pass over a row or column walks all of Results and builds another array. For a block of R rows and C columns that is R times C passes over the sheet's whole result set, when a single pass could decide every cell.

The second gap is that the method returns nothing. When the binary search finds no match, Results is left alone, and the caller has no direct way to tell that from a successful removal. A caller could compare the array length before and after, but the method already knows the answer, so it should simply say it.

The two private methods point towards the solution. They are the same loop twice, and only the condition differs: one keeps cells whose RowId is not the given row, the other keeps cells whose ColumnId is not the given column. Both are special cases of keeping whatever lies outside a rectangle. A row is a rectangle one row high and unbounded in columns, and a column is the reverse. So I want one loop that takes four bounds, with the row and column cases expressed through it.

I considered adding a third private loop next to the other two and leaving those as they are. That would work, but it would leave three copies of the same filter. I also considered passing a predicate into a shared loop. That is more general than this class needs, because every deletion here is a rectangle, and four integers state that more plainly than a delegate does.

The public entry point is DeleteResultRange, which takes two corners as row, column, row, column, in the same row-first order as DeleteResultSet. Both corners are included. A selection can be dragged upwards or to the left, so I take the minimum and maximum of each pair instead of requiring sorted corners. That way (5, 4, 2, 1) means the same block as (2, 1, 5, 4) rather than quietly matching nothing.

Zero needs care, because it already has a meaning in DeleteResultSet. I carry the meaning over: when both column bounds are 0, the block spans all columns, and when both row bounds are 0, it spans all rows. The column test comes first, exactly as the present code tests col before row. With all four at 0, only the columns open up and the rows stay at 0 to 0, which matches the documented case where (0, 0) takes the row branch with row 0. A pair such as 0 and 5 is not a wildcard; it is the plain range from 0 to 5.

With that rule the two early branches in DeleteResultSet collapse into one: if either argument is 0, it calls DeleteResultRange(row, col, row, col). Take cells at (row, column) positions (2, 1), (2, 2), (3, 1), (3, 2) and (4, 1). DeleteResultSet(3, 0) currently goes to the row loop, drops the two cells with RowId 3 and keeps the other three. Under the new code the rows become 3 to 3 and the columns become int.MinValue to int.MaxValue, so the same two cells go, the same three stay in the same order, and the call returns 2.

For the block itself, take the same five cells and clear column 1 in rows 2 and 3. Today that means DeleteResultSet(2, 1) and then DeleteResultSet(3, 1), with two list copies and two new arrays, assuming the cells are in the order the binary search expects. With the new method, DeleteResultRange(2, 1, 3, 1) makes one pass, leaves (2, 2), (3, 2) and (4, 1), assigns Results once and returns 2.

I leave the single-cell path on its binary search. Routing it through the rectangle loop would be tempting for uniformity, but the two are not strictly equivalent. The search removes at most one entry and relies on Results being sorted, while the loop removes every cell at that position whatever the order. Existing callers get the first behaviour, and I do not want to shift it as a side effect. It only gains its return values: 0 when nothing is found, and 1 after a removal.

Changing the return type from void to int is compatible at source level for a caller that uses the call as a statement, and FolioResult calls it that way. Anything built separately against this class has to be recompiled, which is probably a given since they are in the same program. I keep the name and the parameters of DeleteResultSet as they are.

Some small behaviours should survive the merge of the two loops. A row or column deletion that matches nothing still assigns a fresh array of equal content, because the shared loop always assigns. The loop still starts from Results.Length, so a sheet whose Results was never set fails in the same way as before on those two paths, and the block method behaves like them. The survivors are appended in their original order, so an array that was sorted stays sorted, and a later single-cell search remains valid.

The count comes from the difference between Results.Length and the number of cells kept, so it has to be taken before Results is replaced; after the assignment the two numbers would be equal and the answer always 0. I use int.MinValue and int.MaxValue for the open dimension because RowId and ColumnId are compared with plain int arguments today, so they are probably int themselves. The comparisons are inclusive at both ends, which means no id can fall outside the open range.

A test should pin down the inclusive edges of a block, reversed corners giving the same result, and whole rows through a pair of zero columns along with the mirror case. It should also cover all zeros removing only row 0, and a range from 0 to a positive number not acting as a wildcard. For DeleteResultSet it should check that the row, column and single-cell forms leave the same cells as before, and that the count is 0 for a cell that is absent. The comment at the top of the file also needs to mention blocks, since it lists what can be removed.

@@ -1,6 +1,7 @@
 /*
- * Holds the cell results of one sheet, keyed by a Guid, and removes a single cell, a whole row or
- * a whole column from them. Instances are ordered by SheetKey alone, which FolioResult relies on
+ * Holds the cell results of one sheet, keyed by a Guid, and removes a single cell, a whole row, a
+ * whole column or a rectangular block from them. Each deletion returns the number of cells it
+ * removed. Instances are ordered by SheetKey alone, which FolioResult relies on
  * for binary search in its sorted list. Every deletion replaces Results with a new array rather
  * than editing it in place.
  */
@@ -50,62 +51,87 @@
     /// <summary>
     /// A col of 0 removes every cell in the row, and a row of 0 removes every cell in the column.
     /// For example, (3, 0) drops all cells with RowId 3, and (0, 0) takes the row branch with row
-    /// 0. When both are nonzero, only the one matching cell is removed.
+    /// 0. When both are nonzero, only the one matching cell is removed. The return value is the
+    /// number of cells removed.
     /// </summary>
-    public void DeleteResultSet(int row, int col)
+    public int DeleteResultSet(int row, int col)
     {
-      if (col == 0)
+      if (col == 0 || row == 0)
       {
-        DeleteRowResultSet(row);
-        return;
-      }
-      else if (row == 0)
-      {
-        DeleteColResultSet(col);
-        return;
+        return DeleteResultRange(row, col, row, col);
       }
 
       List<CellResult> list = new List<CellResult>(Results);
       // The binary search assumes Results is sorted by CellResult's ordering. When no match is
-      // found, Results is left unchanged.
+      // found, Results is left unchanged and 0 is returned.
       int index = list.BinarySearch(new CellResult(col, row, 0));
 
-      if (index >= 0)
+      if (index < 0)
       {
-        list.RemoveAt(index);
-        Results = list.ToArray();
+        return 0;
       }
+
+      list.RemoveAt(index);
+      Results = list.ToArray();
+      return 1;
     }
+
+    /// <summary>
+    /// Removes every cell in the block between two corners, both included, and returns the number
+    /// of cells removed. The corners may come in any order, so (5, 4, 2, 1) is the same block as
+    /// (2, 1, 5, 4).
+    /// When both columns are 0 the block covers whole rows, and when both rows are 0 it covers
+    /// whole columns. For example, (2, 0, 5, 0) drops rows 2 to 5. When all four are 0, only row 0
+    /// is removed, as in DeleteResultSet.
+    /// </summary>
+    public int DeleteResultRange(int firstRow, int firstCol, int lastRow, int lastCol)
+    {
+      int top = Math.Min(firstRow, lastRow);
+      int bottom = Math.Max(firstRow, lastRow);
+      int left = Math.Min(firstCol, lastCol);
+      int right = Math.Max(firstCol, lastCol);
+
+      // The columns are tested first, so that all zeros means row 0 and not the whole sheet.
+      if (left == 0 && right == 0)
+      {
+        left = int.MinValue;
+        right = int.MaxValue;
+      }
+      else if (top == 0 && bottom == 0)
+      {
+        top = int.MinValue;
+        bottom = int.MaxValue;
+      }
+
+      return RemoveBlock(top, left, bottom, right);
+    }
+
     #endregion
 
     #region Private Methods
 
-    private void DeleteRowResultSet(int row)
+    /// <summary>
+    /// Keeps the cells outside the given bounds, in their present order, and returns how many were
+    /// inside. All bounds are inclusive and taken literally; 0 has no special meaning here.
+    /// </summary>
+    private int RemoveBlock(int top, int left, int bottom, int right)
     {
       List<CellResult> list = new List<CellResult>(Results.Length);
       for (int i = 0; i < Results.Length; i++)
       {
-        if (Results[i].RowId != row)
+        bool inside = Results[i].RowId >= top && Results[i].RowId <= bottom
+          && Results[i].ColumnId >= left && Results[i].ColumnId <= right;
+
+        if (!inside)
         {
           list.Add(Results[i]);
         }
       }
 
+      // Count before Results is replaced by the shorter array.
+      int removed = Results.Length - list.Count;
       Results = list.ToArray();
-    }
-
-    private void DeleteColResultSet(int col)
-    {
-      List<CellResult> list = new List<CellResult>(Results.Length);
-      for (int i = 0; i < Results.Length; i++)
-      {
-        if (Results[i].ColumnId != col)
-        {
-          list.Add(Results[i]);
-        }
-      }
-
-      Results = list.ToArray();
+      return removed;
     }
 
     #endregion
